Adding a hero state or a DBHero field under the next free number compiles cleanly but does not work. In `HeroStateID` and `DBHeroItem` the closing marker already holds that number, so the new member silently falls outside the valid range. `CSSpellDamageType` and `CSTable.SpellCategoryEvent` carry a similar risk: they retype numbers that `DamageType` and `SpellActiveParam` also define for the same values, and nothing keeps them in step. Numbers that follow from another member should stay in agreement on their own. Every existing name must keep its present value, because config tables and saved data depend on them.

The weakness sits in the end markers. `HeroStateID` ends with `SystemNoAction = 18` followed by `SystemStateEnd = 19`, and its summary says the end is exclusive. `DBHeroItem` ends with `GmTalentSteps = 14` and then `Max = 15`. In both, the next free number is exactly the one the marker occupies. C# allows two enum members to share a value, so whoever adds a member and forgets the marker gets no error or warning.

Take a new state numbered 19, placed before the marker. Under the present lines it equals `SystemStateEnd`, so any test of the form id < `SystemStateEnd` compares 19 with 19 and leaves it out. A new hero field numbered 15 meets the same fate: `EntityItemOperate` refuses a selector when it is `>= DBHeroItem.Max`, and 15 >= 15 holds. The field exists by name, yet its getter and setter turn it away.

The cure is to give the markers no number at all. An enum member without an initializer takes the previous member's value plus one, so `SystemStateEnd` is still 19 after `SystemNoAction = 18`, and `Max` is still 15 after `GmTalentSteps = 14`. With the new state at 19 the marker becomes 20, and with the new field at 15 `Max` becomes 16, so both fall inside their ranges. I considered writing `SystemNoAction + 1`, but that is no better: it names the old last state, stays at 19 when another state follows, and collides just as before.

This only works if the marker stays last, directly after the highest member, so I say that in a comment at each one. The states also have a second limit, since the summary gives `HeroState.value` a size of 21. An exclusive end of 21 is the most that fits, which leaves room for states 19 and 20 but not for 21. A marker that moves by itself makes that limit easier to overlook, so the summary should mention it. The phrase about valid states being 1 to 18 would go stale with the first addition, and I word it in terms of the members instead.

`SystemStateStart = 1` is the mirror case at the other end. It is the same number as `Stun = 1`, and I make it refer to `Stun` so that it reads as an alias and not as a separate state. A reference to a member declared further down is legal here, because `Stun` has its own explicit number and there is no cycle. The value remains 1.

The other two enums are copies of a different sort. `CSSpellDamageType` describes `HurtDataOne.damageType` with 0, 1 and 2, while `DamageType` describes the same field. `CSTable.SpellCategoryEvent` numbers a `categoryParam` from 0 to 3, as `SpellActiveParam` does, except that it says `Random` where the other says `Auto`. I take the numbers from those enums through an `int` cast, which is still a constant expression. Merging each pair into one enum would be tidier, but other code uses these names, for instance the comparison of `spell.categoryParam` with `(int)CSTable.SpellCategoryEvent.Random`, and that has to go on compiling and matching 2.

The casts preserve the values only if the sources agree today: `DamageType` with `Normal`, `Phy` and `Magic` as 0, 1 and 2, and `SpellActiveParam` with `None`, `Normal`, `Auto` and `Manual` as 0 to 3. I have to check that before relying on it. The individual states and hero fields keep their explicit numbers, since those probably reach stored data and should never shift because somebody reorders a line.

A test should pin the literal values: `SystemStateStart` 1, `SystemStateEnd` 19, `Max` 15, `DamageMagic` 2, `Random` 2 and `Manual` 3. It could also assert that `SystemStateEnd` is at most 21. When a member is added later, the two marker expectations change on purpose and the others do not. Enum values are compiled into the code that uses them, so anything built separately needs a rebuild once a marker moves; today nothing moves.

@@ -406,11 +406,15 @@
 
     /// <summary>
     /// Hero state counters, one slot each in HeroState.value (size 21). SystemStateStart is
-    /// inclusive and SystemStateEnd exclusive, so valid states are 1 to 18.
+    /// inclusive and SystemStateEnd exclusive, so the valid states run from Stun to the last
+    /// state before SystemStateEnd. A new state takes the next free number and goes directly
+    /// before SystemStateEnd, which moves up with it. SystemStateEnd must not exceed the size
+    /// of HeroState.value, or the new state has no slot.
     /// </summary>
     public enum HeroStateID
     {
-        SystemStateStart = 1,
+        // Alias of the first state, not a state of its own.
+        SystemStateStart = Stun,
         Stun = 1,
         Silence = 2,
         NoMove = 3,
@@ -429,7 +433,9 @@
         StaticAtkSpeed = 16,
         NoChangeFacing = 17,
         SystemNoAction = 18,
-        SystemStateEnd = 19,
+        // Has no number on purpose: it is always one above the state before it. Keep it last,
+        // directly after the highest state.
+        SystemStateEnd,
     }
 
     /// <summary>
@@ -494,7 +500,9 @@
         WeaponLevel = 12,
         ResonanceIndex = 13,
         GmTalentSteps = 14,
-        Max = 15,
+        // Has no number on purpose: it is always one above the field before it. Keep it last,
+        // directly after the highest field, or the new field is rejected.
+        Max,
     }
 
     /// <summary>
@@ -615,13 +623,14 @@
     }
 
     /// <summary>
-    /// HurtDataOne.damageType for entries that carry no damage kind.
+    /// HurtDataOne.damageType for entries that carry no damage kind. DamageType describes the
+    /// same field, so the numbers are taken from there.
     /// </summary>
     public enum CSSpellDamageType
     {
-        DamageNone = 0,
-        DamagePhy = 1,
-        DamageMagic = 2,
+        DamageNone = (int)DamageType.Normal,
+        DamagePhy = (int)DamageType.Phy,
+        DamageMagic = (int)DamageType.Magic,
     }
 
     /// <summary>
@@ -641,13 +650,15 @@
     {
         /// <summary>
         /// The categoryParam of an active spell: Random is the auto spell cast at random times.
+        /// SpellActiveParam describes the same table values, so the numbers are taken from
+        /// there; its name for Random is Auto.
         /// </summary>
         public enum SpellCategoryEvent
         {
-            None = 0,
-            Normal = 1,
-            Random = 2,
-            Manual = 3,
+            None = (int)SpellActiveParam.None,
+            Normal = (int)SpellActiveParam.Normal,
+            Random = (int)SpellActiveParam.Auto,
+            Manual = (int)SpellActiveParam.Manual,
         }
     }
 }
